When an action's price depends on the relation trend, a cost check can still go ahead without any trend: a relation context with one empire missing passes straight to the normal check. If the minor empire has no foreign affairs department, the check crashes instead. In both cases the action should be reported as unaffordable. Asking for the cost variables should then return the caller's input unchanged, without failing.

CheckCosts only asks whether the context is an EntityActionContext_EmpireWithRelation. If it is, GetCostInterpreterVariables is called and whatever comes back goes to base.CheckCosts. But that method has a quiet way out: with either empire null it returns the input as it came, and nothing tells CheckCosts that Trend was never appended. So a context of the wrong type is refused, while one of the right type with an empty side is judged on variables that lack the very value this class exists to supply. What the base then does with a formula mentioning Trend is probably an interpreter error or a wrong price; neither is a sound basis for saying yes. The second gap is the department: the result of GetAgency is dereferenced at once, so a null there becomes a NullReferenceException in the middle of a cost check.

I want one place that knows whether the trend could be read and says so. A private TryAppendTrend, taking the variables by ref and returning a bool, does that: it returns false before touching the array when an empire or the department is missing, and otherwise appends as today. CheckCosts turns false into its existing "unaffordable" answer, and the public method ignores the result and returns the variables.

I considered throwing a descriptive exception from GetCostInterpreterVariables, but the minor diplomacy button passes it `OtherEmpire as MinorEmpire` and `PlayerEmpire as MajorEmpire`, so nulls are a legitimate input there and must keep giving the formula back untouched. Treating a missing department the same way keeps a single rule for that method. Comparing array lengths in CheckCosts to guess whether something was appended would work for the null empires, but it is obscure and does nothing for the department. Testing the empires separately in CheckCosts would duplicate the condition and let the two copies drift.

Take a context with a minor empire, a null MajorEmpire and null variables. Today base.CheckCosts receives null variables and decides; afterwards the answer is false and the base is not consulted. Take both empires present, two caller variables and a trend of 1.5: before and after, the base receives three entries with Trend = 1.5 last. With both empires but no department, today's result is an exception; afterwards CheckCosts gives false, and GetCostInterpreterVariables returns the same array it was given, or null for null.

The order inside the helper matters: the department has to be checked before Array.Resize, otherwise a failed call would hand back an array with an empty trailing entry. Tests should pin down false for each missing empire and for the missing department, the unchanged input from the public method in those same cases, and the appended entry in the normal case with the caller's own array still at its old length. The public signature and the ReadOnlyTrend key stay as they are, so callers need no adjustment.

@@ -20,10 +20,26 @@
 
     public KeyValuePair<StaticString, object>[] GetCostInterpreterVariables(MinorEmpire minorEmpire, MajorEmpire majorEmpire, KeyValuePair<StaticString, object>[] interpreterVariables = null)
     {
-        // A missing empire returns the input unchanged, null included.
+        // When no trend can be read, the input is returned unchanged, null included.
+        TryAppendTrend(minorEmpire, majorEmpire, ref interpreterVariables);
+        return interpreterVariables;
+    }
+
+    /// <summary>
+    /// Appends the Trend variable. Returns false, leaving the variables untouched, when an empire
+    /// or the minor empire's foreign affairs department is missing.
+    /// </summary>
+    private static bool TryAppendTrend(MinorEmpire minorEmpire, MajorEmpire majorEmpire, ref KeyValuePair<StaticString, object>[] interpreterVariables)
+    {
         if (minorEmpire == null || majorEmpire == null)
         {
-            return interpreterVariables;
+            return false;
+        }
+        // Checked before the array grows, so a failure never leaves an empty trailing entry.
+        DepartmentOfForeignAffairs departmentOfForeignAffairs = minorEmpire.GetAgency<DepartmentOfForeignAffairs>();
+        if (departmentOfForeignAffairs == null)
+        {
+            return false;
         }
         // Appends rather than replaces: two caller variables become a three-element array with
         // Trend last, and a null input becomes a one-element array. Array.Resize allocates a new
@@ -36,22 +52,20 @@
         {
             Array.Resize(ref interpreterVariables, interpreterVariables.Length + 1);
         }
-        DepartmentOfForeignAffairs departmentOfForeignAffairs = minorEmpire.GetAgency<DepartmentOfForeignAffairs>();
         float trend = departmentOfForeignAffairs.GetMinorRelationTrend(majorEmpire);
         interpreterVariables[interpreterVariables.Length - 1] = new KeyValuePair<StaticString, object>(ReadOnlyTrend, trend);
-        return interpreterVariables;
+        return true;
     }
 
     protected override bool CheckCosts(ICost[] costs, ICostResolutionContext costResolutionContext, EntityActionContext entityActionContext = null, KeyValuePair<StaticString, object>[] interpreterVariables = null)
     {
         EntityActionContext_EmpireWithRelation relationContext = entityActionContext as EntityActionContext_EmpireWithRelation;
-        // A context that is not an EntityActionContext_EmpireWithRelation fails the check without
-        // consulting the base.
-        if (relationContext != null)
+        // A context that is not an EntityActionContext_EmpireWithRelation, or one whose trend cannot
+        // be read, fails the check without consulting the base.
+        if (relationContext == null || !TryAppendTrend(relationContext.MinorEmpire, relationContext.MajorEmpire, ref interpreterVariables))
         {
-            interpreterVariables = GetCostInterpreterVariables(relationContext.MinorEmpire, relationContext.MajorEmpire, interpreterVariables);
-            return base.CheckCosts(costs, costResolutionContext, entityActionContext, interpreterVariables);
+            return false;
         }
-        return false;
+        return base.CheckCosts(costs, costResolutionContext, entityActionContext, interpreterVariables);
     }
 }
